When a test looks up a scene object that is not there, it fails with LINQ's bare "Sequence contains no matching element". The message does not say which path was asked for, which segment was missing or what was there instead. When the object exists but lacks the expected component, such as a Text, an Image or the GameController, the test dies with a NullReferenceException. These failures are common while the scene changes. They should report the path, the missing segment, the names found at that level, and any missing component type, so a failing test explains itself.

Every scene query in the test base goes through `Find`. It splits the path on '/', takes the first root from `Host.Roots` whose name matches the first segment, then walks `item.Children` one segment at a time, always with `First`. `Shown` and `Text` build on it, `Game` looks up the GameController by hand, and `Winner` calls `Find` twice per symbol and reads the `Image` sprite from each. The tests built on this base ask for paths such as "CanvasShop/Crucifixes_50", "CanvasSelection/Toby/Lock", "CanvasAlertIncent/Btn_Download" and "CanvasScore/Book/BoxRound/Round". A renamed prefab or a canvas that was never instantiated breaks them.

When that happens, the failure says almost nothing. `First` throws an InvalidOperationException with "Sequence contains no matching element". The message does not give the path, does not say whether the root or the fourth segment failed, and does not list what the search looked through. The stack trace points inside `Find`, which every assertion shares. Take `Find ("Globes/9")` while `Globes` exists: the failing segment is "9", but the report looks just like a typo in "Globes".

The second weak spot is components. `Text` calls `GetComponent<Text> ()` and reads `.text` straight away. `Winner` does the same with `Image`, and `Game` returns the result of `GetComponent<GameController> ()` without checking it. If the object is found but carries no such component, the result is probably null. The test then fails with a NullReferenceException, which names neither the path nor the type. From inside the test it cannot be told apart from a null deep in the game code.

I want both failures to explain themselves. `Find` walks the same way as before, but uses `FirstOrDefault` at each step. At the first miss it throws an InvalidOperationException. The message names the missing segment, the part of the path it did reach (or "the scene" for a root), the full path asked for, and the names that do exist at that level. The exception type stays the same as today, so a test that expects a lookup to fail still sees the same kind of failure. Only the message changes.

For components I add one generic helper, `Get<T>`. It finds the object and fetches the component, and when the component is missing it throws an InvalidOperationException that names the path and `typeof (T).Name`. `Text`, `Game` and `Winner` then use it in place of the bare `Find (...).GetComponent<...> ()` chains. That way a missing component is reported the same way wherever it happens. I constrain T to `Component`. Text, Image and GameController are all fetched through `GetComponent` today, so they are probably components of the engine the tests run against, and the constraint also covers a `GetComponent<T>` that requires it. I call the helper `Get` and not `Component` so that the method name does not shadow the type name in the constraint.

I considered two other ways. One is to wrap each test assertion in its own message. That would put the diagnostics in dozens of places, and it still could not say which segment failed. The other is a try-style lookup that returns null. That would push the checking back into every caller and would loosen tests that today fail loudly. Putting the diagnostics in the one place every lookup passes through is the smallest fix, and it keeps every check exactly as strict as it is now.

The message is built by a small static helper that takes the path, the missing name, where the search was, and the candidate names. It joins the candidates with ", " and says "nothing" when the level is empty. That case is worth handling, because an object with no children is where "found " followed by an empty list would be confusing. The candidate list comes from `Host.Roots` for the first segment and from `item.Children` after that. Both are already enumerated by the current code, so this asks nothing new of the engine. Enumerating them twice (once to search, once to list) only happens on the failure path, and there the cost does not matter. The list needs `IEnumerable<string>`, so System.Collections.Generic joins the imports.

Two examples. Today, `Find ("CanvasShopp/Crucifixes_50")` fails with "Sequence contains no matching element". With the new lines it fails with "No 'CanvasShopp' in the scene while looking up 'CanvasShopp/Crucifixes_50'; found ", followed by the names of all roots. Today, `Find ("Globes/9")` with `Globes` present gives the same bare LINQ message. It becomes "No '9' in Globes while looking up 'Globes/9'; found " followed by the names of Globes' children. Deeper misses report the reached prefix joined with '/', for example "Globes/Character".

Successful lookups behave exactly as before. `FirstOrDefault` returns the same first match that `First` did, so for names that appear more than once the first one still wins. I leave that alone on purpose: failing on ambiguity could break tests that rely on the current choice today. `Shown` still throws when the path is missing. `Count`, `Log`, `Balance`, `DayOld` and `Run` are untouched. `Winner` keeps its loop bounds, its `Shown` checks and its short-circuit `||`, so the `Get<Image>` calls only run for symbols the character shows, just as the `Find` calls do now. The only things a caller can notice are that a missing component now raises an InvalidOperationException with a message, where `Text` and `Winner` raised a NullReferenceException and `Game` returned null, and that a missing path now gets a descriptive message.

A test of the base itself should pin down three things. Asking for a root that does not exist gives a message containing the root name and "the scene". A missing child under an existing parent gives a message naming both. `Text` on an object that has no Text component gives a message containing the path and "Text". The existing tests in the job and rule suites should pass without any change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -55,16 +56,43 @@
 		PlayerPrefs.SetInt ("ShowTutorial", GlobalGame.SHOW_TUTORIAL);
 		Title ();
 		Run ("press Caroline", "wait 3.2");
-		return Find ("GameController").GetComponent<GameController> ();
+		return Get<GameController> ("GameController");
 	}
 
+	/// <summary>The object at a '/' path from a root, or a failure that names the missing segment and what was there.</summary>
 	protected GameObject Find (string path)
 	{
 		string[] names = path.Split ('/');
-		Transform item = Host.Roots.First (o => o.name == names [0]).transform;
-		foreach (string name in names.Skip (1))
-			item = item.Children.First (c => c.name == name);
+		GameObject root = Host.Roots.FirstOrDefault (o => o.name == names [0]);
+		if (root == null)
+			throw Missing (path, names [0], "the scene", Host.Roots.Select (o => o.name));
+		Transform item = root.transform;
+		string reached = names [0];
+		foreach (string name in names.Skip (1)) {
+			Transform child = item.Children.FirstOrDefault (c => c.name == name);
+			if (child == null)
+				throw Missing (path, name, reached, item.Children.Select (c => c.name));
+			item = child;
+			reached += "/" + name;
+		}
 		return item.gameObject;
+	}
+
+	/// <summary>Fails a lookup with the names that could have been meant.</summary>
+	static InvalidOperationException Missing (string path, string name, string where, IEnumerable<string> names)
+	{
+		string[] known = names.ToArray ();
+		return new InvalidOperationException (string.Format ("No '{0}' in {1} while looking up '{2}'; found {3}",
+			name, where, path, known.Length == 0 ? "nothing" : string.Join (", ", known)));
+	}
+
+	/// <summary>The component of type T on the object at path, or a failure that names both.</summary>
+	protected T Get<T> (string path) where T : Component
+	{
+		T component = Find (path).GetComponent<T> ();
+		if (component == null)
+			throw new InvalidOperationException (string.Format ("'{0}' has no {1}", path, typeof (T).Name));
+		return component;
 	}
 
 	protected bool Shown (string path)
@@ -74,7 +102,7 @@
 
 	protected string Text (string path)
 	{
-		return Find (path).GetComponent<Text> ().text;
+		return Get<Text> (path).text;
 	}
 
 	protected static int Balance {
@@ -92,7 +120,7 @@
 	{
 		for (int i = 1; i < 8; i++) {
 			if (Shown ("Globes/" + i) && Enumerable.Range (1, 4).All (s => !Shown ("Globes/Character/Sym" + s)
-			    || Find ("Globes/" + i + "/Sym" + s).GetComponent<Image> ().sprite == Find ("Globes/Character/Sym" + s).GetComponent<Image> ().sprite))
+			    || Get<Image> ("Globes/" + i + "/Sym" + s).sprite == Get<Image> ("Globes/Character/Sym" + s).sprite))
 				return i;
 		}
 		return 0;
